Creating the slide images for one album or for all albums stops at the first photo that fails. A missing or unreadable source file, or a slide that cannot be saved, throws out of the Tools menu command. The remaining photos and albums are skipped, and the user gets no clear account of what was and wasn't written. A failed photo also leaves its image objects undisposed, so the source file can stay locked.

The wanted behaviour is that the export goes on past a failing photo or album. The export should still finish its progress bar, and afterwards tell the user how many problems occurred and which files or albums they concern. When everything succeeds, nothing should change.

Both image commands, createSelectedAlbumMenu_Click and createAllAlbumMenu_Click, do their work through createAlbumPhoto inside a try/finally. The only job of that finally is to close the progress dialog. Nothing catches anything. Inside createAlbumPhoto, each shown photo goes through Image.FromFile, an optional RotateFlip, a new Bitmap sized from the photo, a Graphics draw, a thumbnail, and two Save calls. Any of these can throw. Image.FromFile throws for a file that has been moved or deleted, and GDI+ reports a file it cannot decode as an OutOfMemoryException. Save fails with a generic GDI+ error when the target cannot be written. The directory creation at the top of the method can fail as well.

When one of these throws, the exception leaves createAlbumPhoto in the middle of the foreach. In the all-albums case it also leaves the outer foreach over albumListView.Items. The finally closes the dialog, and the exception then escapes the menu click handler with nothing to catch it. So one bad photo among hundreds means every later photo in that album is never written. With "all albums", every later album is skipped too. The user sees, at best, the framework's unhandled exception dialog, and it does not say which photo was at fault.

There is a second, quieter cost. The manual cleanup at the end of the loop body, g.Dispose, photo.Dispose, addedPhoto.Dispose and thumb.Dispose, only runs on the success path. If Save throws, the Image that Image.FromFile opened is never disposed. GDI+ keeps the source file locked for as long as such an Image is alive, so the photo the user most likely wants to fix or replace stays locked until the garbage collector gets to it.

What I want is per-photo isolation. A photo that fails is recorded and skipped, and the loop goes on to the next one. A whole album whose output folders cannot be created is recorded once and skipped. The commands then report the collected problems after the progress dialog has closed. On success nothing new appears, so the common path looks exactly as it does today.

Returning a result from createAlbumPhoto would not work well for the all-albums command, because that command calls it once per album and has to merge the results. Instead I pass in a List<string> that both commands create and createAlbumPhoto appends to. System.Collections.Generic is already imported. The single list fits naturally with the way the all-albums command already shares one ProgressDialog across albums. The method is private, and no other file calls it, so changing its signature breaks nothing outside.

I do not want to re-indent the long photo-processing body just to put it inside a try block. The least disruptive shape keeps that body exactly where it is. The `if(photoRecord.Show)` wrapper becomes an early `if(!photoRecord.Show)` branch, which advances the progress value and continues. The former if-block then becomes a try block at the same indentation, so the rotation, sizing, drawing and saving lines stay untouched. The four variables are already declared outside the loop. I set them to null at the top of each iteration. That satisfies definite assignment for the finally block. It also makes sure the finally never disposes an object left over from the previous photo.

The finally replaces the old cleanup. It disposes g, photo, addedPhoto and thumb, each only if it is not null. This gives the same four disposals in the same order as before on success, and it also releases whatever was created before a failure. The catch adds an entry made from photoRecord.FileName and the exception message. The full path is the most useful identifier here, because the album may draw on several photo folders.

Progress accounting must stay as it is. The dialog's maximum is still the sum of PhotoList.Count over the albums, hidden photos included. So each photo must still advance the value by exactly one, whether hidden, succeeded or failed. The hidden branch advances by one and continues. Shown photos advance by one after the try/catch/finally, whatever the outcome. When the output folders cannot be created, the catch around Directory.CreateDirectory adds one entry named after the album. It advances the value by that album's PhotoList.Count in one step and returns. This keeps the shared dialog in the all-albums command consistent for the albums that follow.

The reporting belongs in a small method next to createAlbumPhoto, because both commands need it. If the list is empty it does nothing. Otherwise it builds a MessageBox text that starts with the number of errors and then lists the entries one per line. A large export with a broken source folder could produce hundreds of entries and a message box taller than the screen, so I cap the listing at ten lines and add a final line with the remaining count. I use plain string concatenation with Environment.NewLine, which matches how the file builds its other messages and avoids a new import. Both commands call the method after the finally, so the report never appears while the progress dialog is still up.

Take a single album of five photos, all shown, where the second file has been deleted. Today the first slide and thumbnail are written, then Image.FromFile throws on the second, and the progress value stops at 1 of 5. The dialog closes and the exception escapes the handler, so photos three to five are never produced. With the new lines the second photo adds one entry and the other four are written. The value reaches 5 of 5, and a message box reports one error, followed by that file's path and the exception message.

For the all-albums command, take two albums of 3 and 5 photos, 8 in total, and suppose the first album's output folder cannot be created. Today Directory.CreateDirectory throws on the first album and nothing at all is produced. With the new lines the first album contributes one entry and advances the value to 3. The second album is then processed normally up to 8, and the report shows one error naming the first album.

Some things are outside this change and stay as they are. The XML export in createXmlMenu_Click has its own failure modes, and none of them is about image production. The exceptions that can still escape the two commands are the ones from outside createAlbumPhoto's per-photo and per-folder catches, for example from the dialog itself. For those the existing finally still closes the dialog, so I reword its comment in the single-album command to say that photo failures are now collected, not thrown. In the all-albums command I extend the comment about the shared dialog to mention the shared error list.

A test should pin down several things. A shown photo with a nonexistent FileName in an album of several photos still lets the other slides and thumbnails appear in the slide and thumb folders. The progress value ends at PhotoList.Count. The error list holds exactly one entry, and that entry starts with the failing path. A second case should check that hidden photos produce no entry and no file but still advance the progress. A third should check that after a failed Save the source file can be opened for writing, which proves the Image was disposed.

@@ -315,13 +315,15 @@
 			ProgressDialog progressDialog = new ProgressDialog("WS-SlideShow用画像ファイル作成", 0, albumData.PhotoList.Count);
 			progressDialog.UpperMessage = "WS-SlideShow用画像ファイルを作成しています";
 			progressDialog.Start();
+			List<string> errors = new List<string>();
 			try{
-				this.createAlbumPhoto(albumData, progressDialog);
+				this.createAlbumPhoto(albumData, progressDialog, errors);
 			}finally{
-				// The dialog is closed in finally so that an image load or save exception does not
-				// leave it open.
+				// Failures of single photos are collected in errors rather than thrown, so finally
+				// only guards against anything else escaping before the dialog is closed.
 				progressDialog.Close();
 			}
+			this.ReportPhotoErrors(errors);
 		}
 
 		/// <summary>
@@ -348,16 +350,19 @@
 			ProgressDialog progressDialog = new ProgressDialog("全WS-SlideShow用画像ファイル作成", 0, totalPhotoCount);
 			progressDialog.UpperMessage = "全WS-SlideShow用画像ファイルを作成しています";
 			progressDialog.Start();
+			List<string> errors = new List<string>();
 			try{
 				foreach(ListViewItem item in this.albumListView.Items){
 					albumData = (AlbumData)item.Tag;
 					// All albums share one dialog, so its value keeps rising across albums up to
-					// the total computed above.
-					this.createAlbumPhoto(albumData, progressDialog);
+					// the total computed above. They also share one error list, so a failure in
+					// one album does not stop the albums after it.
+					this.createAlbumPhoto(albumData, progressDialog, errors);
 				}
 			}finally{
 				progressDialog.Close();
 			}
+			this.ReportPhotoErrors(errors);
 		}
 
 		/// <summary>
@@ -585,9 +590,31 @@
 		}
 
 		/// <summary>
+		/// 画像ファイル作成中のエラーを報告する
+		/// </summary>
+		void ReportPhotoErrors(List<string> errors){
+			// Nothing is shown when every photo was created.
+			if(errors.Count == 0){
+				return;
+			}
+
+			// Only the first entries are listed so that the message box fits on the screen.
+			const int maxListed = 10;
+			string message = "画像ファイルの作成中に" + errors.Count + "件のエラーが発生しました";
+			for(int i = 0; i < errors.Count && i < maxListed; i++){
+				message += Environment.NewLine + errors[i];
+			}
+			if(errors.Count > maxListed){
+				message += Environment.NewLine + "ほか" + (errors.Count - maxListed) + "件";
+			}
+			MessageBox.Show(message);
+		}
+
+		/// <summary>
 		/// アルバムで使用する写真の加工
 		/// </summary>
-		void createAlbumPhoto(AlbumData albumData, ProgressDialog progressDialog){
+		/// <param name="errors">作成できなかった写真やアルバムのメッセージを追加するリスト</param>
+		void createAlbumPhoto(AlbumData albumData, ProgressDialog progressDialog, List<string> errors){
 			// 出力先フォルダを作成する
 			string slidePath = Path.Combine(
 				Path.Combine(
@@ -603,15 +630,33 @@
 				"thumb");
 			// CreateDirectory also creates missing parent folders and does nothing for folders
 			// that already exist.
-			Directory.CreateDirectory(slidePath);
-			Directory.CreateDirectory(thumbPath);
+			try{
+				Directory.CreateDirectory(slidePath);
+				Directory.CreateDirectory(thumbPath);
+			}catch(Exception ex){
+				// Without output folders the whole album is skipped as one error, and progress
+				// still advances by all its photos so that the shared dialog stays in step.
+				errors.Add(string.Format("{0}: {1}", albumData.AlbumName, ex.Message));
+				progressDialog.Value += albumData.PhotoList.Count;
+				return;
+			}
 
 			// アルバムで使用する写真を加工する
 			Image photo, addedPhoto;
 			Graphics g;
 			Image thumb;
 			foreach(PhotoRecord photoRecord in albumData.PhotoList){
-				if(photoRecord.Show){
+				if(!photoRecord.Show){
+					// Progress advances for hidden photos too, so the dialog reaches its maximum.
+					progressDialog.Value += 1;
+					continue;
+				}
+				// Clearing these for each photo lets finally dispose only what this photo created.
+				photo = null;
+				addedPhoto = null;
+				g = null;
+				thumb = null;
+				try{
 					// 元画像を読み込み、回す
 					photo = Image.FromFile(photoRecord.FileName);
 					// Rotate values 1, 2 and 3 turn the image 90, 180 and 270 degrees clockwise;
@@ -647,13 +692,25 @@
 					// matching the slide name written in slides.xml.
 					thumb.Save(Path.Combine(thumbPath, Path.GetFileName(photoRecord.FileName)), System.Drawing.Imaging.ImageFormat.Jpeg);
 
+				}catch(Exception ex){
+					// A photo that cannot be read or saved is recorded, and the rest are still made.
+					errors.Add(string.Format("{0}: {1}", photoRecord.FileName, ex.Message));
+				}finally{
 					// 後始末
-					g.Dispose();
-					photo.Dispose();
-					addedPhoto.Dispose();
-					thumb.Dispose();
+					if(g != null){
+						g.Dispose();
+					}
+					if(photo != null){
+						photo.Dispose();
+					}
+					if(addedPhoto != null){
+						addedPhoto.Dispose();
+					}
+					if(thumb != null){
+						thumb.Dispose();
+					}
 				}
-				// Progress advances for hidden photos too, so the dialog reaches its maximum.
+				// Progress advances once for each shown photo, whether or not it succeeded.
 				progressDialog.Value += 1;
 			}
 		}
